The small font covers Western European accented letters but little else. Portuguese ã/õ, Romanian ă, Turkish ğ, and Polish or Czech letters such as ć, ś, č, ł or ž come out as the fallback box, even where the font already has the needed mark. The breve mark is never used at all. Such letters should be drawn with base letter and mark where a mark exists, and as the plain base letter otherwise.

Replaces builds the table that turns each precomposed letter into what the font can draw. It walks three parallel strings: ACCENTED holds the letters, BASES the letter each is drawn on, and ACCENTS the mark put over it. Any character not in that table and not in the glyph grid falls through to GetItem's fallback box. Today the table holds only the grave, acute, circumflex and diaeresis vowels, plus Ñ/ñ, Ÿ/ÿ and Ё/ё. The font has six marks, including tilde and breve, but the breve is laid out in the grid and never used. Ý, Ć, Ś and the like need nothing but the acute the font already draws, yet they still get a box.

The fix has two parts. Letters whose mark is among MARKS get appended to the three parallel strings, so they go through the existing machinery unchanged. These are tilde on ÃÕãõ, breve on ĂăĞğŬŭ, and acute on ÝýĆćŃńŚśŹź. Letters whose accent the font cannot draw, such as caron, ogonek, stroke, ring, double acute, cedilla and dot above, get a second pair of strings mapping each to a bare base letter, and Replaces appends those entries after the accented ones. I considered adding them to ACCENTED with an empty mark. ACCENTS is indexed character by character, though, so there is no way to say "no mark" in it without a sentinel character. A separate pair keeps the existing strings strictly parallel. I also considered decomposing text with Unicode normalization inside Apply. That is shared with the Asian font, where decomposition would break Hangul syllables into jamo, so an explicit table is safer.

The order of the table does not matter here. Every output is ASCII, ı, Е/е or a mark, and none of those is replaced by a later entry. Entries are only appended, so the existing entries keep their positions, which keeps what the Asian font probably builds on top of Replaces(false) intact. That font and the big font both call Replaces, so they gain the same coverage. With withMarks false, the new letters become their bare base letter, just as the existing accented ones do. A test should check that ACCENTED, BASES and ACCENTS have equal lengths, and likewise the two new strings. That is where a slip in these hand-kept tables would show.

For example, "Ãé" today gives the fallback box followed by "e\u0301". Afterwards it gives "A\u0303e\u0301", so the A is drawn with the tilde mark above it. "Čas" today gives a box plus "as". Afterwards it becomes "Cas". Under Replaces(false), "Ă" becomes "A" instead of staying unmapped.

The doc comments on the accent strings and on Replaces have to mention the bare-letter table, so they stay true.

@@ -39,11 +39,21 @@
 	/// <summary>
 	/// Accented letters, the letter each is drawn on and the mark put over it.
 	/// </summary>
-	internal const string ACCENTED = "ÀÁÂÄÈÉÊËÌÍÎÏÑÒÓÔÖÙÚÛÜŸàáâäèéêëìíîïñòóôöùúûüÿЁё";
-	internal const string BASES = "AAAAEEEEIIIINOOOOUUUUYaaaaeeeeıııınoooouuuuyЕе";
+	internal const string ACCENTED = "ÀÁÂÄÈÉÊËÌÍÎÏÑÒÓÔÖÙÚÛÜŸàáâäèéêëìíîïñòóôöùúûüÿЁё"
+		+ "ÃÕãõĂăĞğŬŭÝýĆćŃńŚśŹź";
+	internal const string BASES = "AAAAEEEEIIIINOOOOUUUUYaaaaeeeeıııınoooouuuuyЕе"
+		+ "AOaoAaGgUuYyCcNnSsZz";
 	private const string GACD = "\u0300\u0301\u0302\u0308";
 	internal const string ACCENTS = GACD + GACD + GACD + "\u0303" + GACD + GACD + "\u0308"
-		+ GACD + GACD + GACD + "\u0303" + GACD + GACD + "\u0308" + "\u0308\u0308";
+		+ GACD + GACD + GACD + "\u0303" + GACD + GACD + "\u0308" + "\u0308\u0308"
+		+ "\u0303\u0303\u0303\u0303\u0306\u0306\u0306\u0306\u0306\u0306"
+		+ "\u0301\u0301\u0301\u0301\u0301\u0301\u0301\u0301\u0301\u0301";
+	
+	/// <summary>
+	/// Accented letters whose accent is not among the marks, and the bare letter each is drawn as.
+	/// </summary>
+	internal const string UNMARKED = "ĄąČčĎďĘęĚěĽľŁłŇňŐőŘřŞşŠšŢţŤťŮůŰűŻżŽžÅåØøİ";
+	internal const string UNMARKED_BASES = "AaCcDdEeEeLlLlNnOoRrSsSsTtTtUuUuZzZzAaOoI";
 	
 	/// <summary>
 	/// Typographic characters written with plain ones.
@@ -131,11 +141,12 @@
 	
 	/// <summary>
 	/// The typographic table, then each accented letter as its base letter, followed by its mark
-	/// when withMarks (a font without marks drops the accent).
+	/// when withMarks (a font without marks drops the accent), then each letter whose accent no
+	/// mark draws as its bare base letter.
 	/// </summary>
 	internal static IF_Replace[] Replaces(bool withMarks)
 	{
-		IF_Replace[] table = new IF_Replace[TYPOGRAPHIC.Length + ACCENTED.Length];
+		IF_Replace[] table = new IF_Replace[TYPOGRAPHIC.Length + ACCENTED.Length + UNMARKED.Length];
 		TYPOGRAPHIC.CopyTo(table, 0);
 		for (int i = 0; i < ACCENTED.Length; i++)
 		{
@@ -145,6 +156,11 @@
 				to += ACCENTS[i];
 			}
 			table[TYPOGRAPHIC.Length + i] = new IF_Replace(ACCENTED[i], to);
+		}
+		int offset = TYPOGRAPHIC.Length + ACCENTED.Length;
+		for (int i = 0; i < UNMARKED.Length; i++)
+		{
+			table[offset + i] = new IF_Replace(UNMARKED[i], UNMARKED_BASES[i].ToString());
 		}
 		return table;
 	}
